The stand-in for an animation clip only counts down in game time. Anything it hides that can be shown while the game is frozen with Time.timeScale at 0 never counts down, so it stays on screen for good. A tip over a dialog opened during a pause is one case. A real animator can run in unscaled time for exactly this reason. Scenes need a way to ask for a clip that counts real time and still ends during a pause. Every existing clip must keep its current game-time behaviour.

Right now the `Clip` component does one thing. `On` adds it to an object with a length. `OnEnable` resets `mLeft` to that length. `Update` subtracts `Time.deltaTime` each frame and calls `SetActive(false)` once `mLeft` reaches zero or below. The comment on `Update` already says the consequence plainly. Because the frame time is scaled, the countdown stops whenever `Time.timeScale` is 0.

For the three clips this scene sets up, that is the behaviour I want. The ready tip (1.4 s), the hurry tip (1.5 s) and the start box panel (2 s) are tied to game flow. The comment next to the first two says they last as long as the wait that follows them in BD. If the player pauses in the middle of "Ready Go!", holding the tip on screen with the frozen game is correct.

The class is public and also serves other scenes. The buy dialog's tip is hidden through `Clip.On(buy.qiongBTip, 1.5f)`. A buy dialog is the kind of thing that can probably be opened while the game is paused. With scaled time, a tip shown then would sit there until something else turned it off, because `mLeft` never moves. An animator has an update mode for this; our stand-in has no equivalent. That gap is what I want to close.

I'll add a public `unscaled` bool to `Clip`, defaulting to false, and give `On` a third optional parameter `_unscaled = false` that sets it. In `Update`, the frame time becomes `unscaled ? Time.unscaledDeltaTime : Time.deltaTime`. Everything else stays as it is: the reset in `OnEnable`, the `<= 0` test and the `SetActive(false)`.

I prefer an optional parameter to a second method such as a separate real-time `On` variant. The existing calls `Clip.On(bd.readyTip, 1.4f)`, `Clip.On(bd.hurryTip, 1.5f)`, `Clip.On(start.uiBox, 2f)`, the buy tip call elsewhere, and any others keep compiling. They also bind to the same method with `_unscaled` false, so they get exactly today's behaviour. A second method would duplicate the three lines of setup for one flag. I also considered choosing the time source automatically, for example falling back to unscaled time when `Time.timeScale` is 0. That would change the three game-flow clips here, which are meant to freeze with the game, so the choice has to stay with the caller. Making the flag a public field, like `length`, keeps the class consistent and lets a scene change it on a clip it already made.

To make the difference concrete, take a clip of length 1.4. The game runs at 0.02 s frames and is then paused with `Time.timeScale` at 0 right after the object is enabled. Today, and with the flag left false, `Time.deltaTime` is 0 during the pause, so `mLeft` stays at 1.4 and the object stays on for as long as the pause lasts. With the flag true, `Time.unscaledDeltaTime` stays about 0.02. `mLeft` then drops to zero after about 70 frames, roughly 1.4 real seconds, and the object turns off while the game is still paused. Without a pause both modes give the same roughly 70 frames.

Edge cases are worth stating. A slowed game, say `Time.timeScale` 0.5, stretches a game-time clip to twice its length in real seconds, while an unscaled clip keeps its real length. Either way the countdown still halts while the object is inactive, because `Update` runs only on active objects. `OnEnable` still resets to the full length, so a re-shown object gets a fresh countdown in both modes. One difference is that `Time.unscaledDeltaTime` is not capped the way scaled delta time is. A long stall, such as the app coming back from the background, can therefore end an unscaled clip early in a single frame. For short tips that is acceptable. Changing `unscaled` on a running clip simply takes effect from the next frame.

Comments have to follow. The file header describes Clip as turning an object off "that many seconds" after each enable; it should say which seconds. The class summary should mention both modes. The `Update` comment currently presents the pause behaviour as unconditional, which becomes false for unscaled clips, so it needs rewording. The line about 1.4 and 0.02 s frames stays true for both modes when the game is not paused. Near the ready and hurry tips I'll note that they deliberately stay on game time, so nobody later flips them thinking it is a fix.

No caller in this scene switches to real time. That is intentional, because these clips belong to game flow. Whether the buy dialog tip should use the new mode is a decision for the scene that builds that dialog.

A test should pin down three things. First, a clip made with `Clip.On(go, 1.4f)` and a clip made with `_unscaled` false both leave the object active after many frames at `Time.timeScale` 0. Second, a clip made with `_unscaled` true deactivates it after its length in unscaled time under the same conditions. Third, re-enabling either one restores the full length.

@@ -3,7 +3,9 @@
  * board, BD with the point where bubbles are added and its tip texts, the HUD and the boxes
  * UIManager switches between, the buy dialog and the frame lock. Clip plays the part of an
  * animation clip: given an object and a length, it turns the object off that many seconds after
- * each time it is turned on. GuideScene builds its board through the same public Board method.
+ * each time it is turned on, counted in game time or, when the scene asks for it, in real time
+ * that goes on while the game is paused. GuideScene builds its board through the same public
+ * Board method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,8 @@
             bd.readyTip = Label("ReadyTip", canvas, "Ready Go!", false).gameObject;
             bd.hurryTip = Label("HurryTip", canvas, "Hurry up!", false).gameObject;
             // The game shows these and never hides them: their animation did, as long as the
-            // wait that follows them in BD.
+            // wait that follows them in BD. They stay on game time, so a pause holds them on
+            // screen along with the game.
             Clip.On(bd.readyTip, 1.4f);
             Clip.On(bd.hurryTip, 1.5f);
 
@@ -157,7 +160,9 @@
 
     /// <summary>
     /// What a scene's animation clip does to an object the game turns on and never off: turns it
-    /// off when the clip ends.
+    /// off when the clip ends. A clip runs on game time by default, as an animator in normal
+    /// update mode does. One set to unscaled runs on real time, like an animator in unscaled
+    /// time mode, and so also ends while Time.timeScale is 0.
     /// </summary>
     public class Clip : MonoBehaviour
     {
@@ -166,13 +171,26 @@
         /// </summary>
         public float length;
         /// <summary>
+        /// When this is set the countdown uses real time, Time.unscaledDeltaTime, so it goes on
+        /// while the game is paused with Time.timeScale at 0. It is off by default, which keeps
+        /// the countdown in step with the game's own scaled waits.
+        /// </summary>
+        public bool unscaled;
+        /// <summary>
         /// This holds the time left in the current showing and counts down from length.
         /// </summary>
         float mLeft;
 
-        public static void On(GameObject _go, float _length)
-        {
-            _go.AddComponent<Clip>().length = _length;
+        /// <summary>
+        /// Adds a clip of _length seconds to _go. Pass _unscaled true for an object that may be
+        /// shown while the game is paused, such as a tip over a dialog; leave it out to count in
+        /// game time.
+        /// </summary>
+        public static void On(GameObject _go, float _length, bool _unscaled = false)
+        {
+            Clip clip = _go.AddComponent<Clip>();
+            clip.length = _length;
+            clip.unscaled = _unscaled;
         }
 
         void OnEnable()
@@ -184,10 +202,11 @@
 
         void Update()
         {
-            // This uses scaled frame time, so the countdown stops while Time.timeScale is 0, and
-            // also while the object is off, since Update runs only on active objects. With length
-            // 1.4 and 0.02 s frames it reaches zero after about 70 frames.
-            mLeft -= Time.deltaTime;
+            // On game time this uses scaled frame time, so the countdown stops while
+            // Time.timeScale is 0. On real time it uses unscaled frame time and goes on through a
+            // pause. Either way it stops while the object is off, since Update runs only on active
+            // objects. With length 1.4 and 0.02 s frames it reaches zero after about 70 frames.
+            mLeft -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
             if (mLeft <= 0)
                 gameObject.SetActive(false);
         }
